The code list tests compare only sorted code values, so a list that loaded the wrong text for a code, or swapped texts between codes, would still pass. A found code is also never looked up by list name. Both gaps should be covered.

The Values helper projects each loaded CnCode to its CodeValue and sorts the result. That is enough to check which codes a list holds, but it says nothing about whether each code carries its own CodeText. A loader that mismatched columns, or paired the text of one row with the value of another, would give the same sorted values and pass every comparison built on Values. As far as I can tell, the text is otherwise only checked for single codes fetched one at a time, so a whole list with several codes never has its texts compared.

I want a sibling helper, Texts, that turns each code into a "value=text" string and orders by CodeValue. Sorting in the helper keeps the comparison independent of load order, as Values already does. I prefer this to a dictionary comparison or to looping over GetCnCodeFromList, because one Assert.Equal on a string array gives a readable failure message showing every pair at once. I keep Values as it is, since the existing tests still only need the values.

The new test builds a list with B "Banana" inserted before A "Apple", gives A a FRUIT category and marks C "Cherry" historic with T. GetCnCodeListFromDb with only the list name should hide C and give "A=Apple", "B=Banana". Under the current checks, a loader that paired A with "Banana" and B with "Apple" would still produce Values of "A", "B" and pass. The Texts comparison fails for it. With the include-historic flag, passed through the same overload that takes OrderBys("CODEVALUE DESC") and true, all three pairs should come back. Texts re-sorts them, so the descending order does not matter. The category column must not leak into the text of A.

I also pin the single lookup by list name for a code that exists. GetCnCodeByListName(session, list, "B").CodeText should be "Banana". Each list name comes from TestDb.Unique, so cached lists from other tests cannot interfere. Nothing outside this test class changes, and no existing check is loosened.

@@ -41,6 +41,11 @@
 		static string[] Values(CnCodeList list)
 		{
 			return list.CodeValues.Cast<CnCode>().Select(c => c.CodeValue).OrderBy(v => v).ToArray();
+		}
+
+		static string[] Texts(CnCodeList list)
+		{
+			return list.CodeValues.Cast<CnCode>().OrderBy(c => c.CodeValue).Select(c => c.CodeValue + "=" + c.CodeText).ToArray();
 		}
 
 		[Fact]
@@ -153,6 +158,21 @@
 		}
 
 		[Fact]
+		public void EachCodeKeepsItsOwnTextAndResolvesByListName()
+		{
+			string list = NewList(null, new[] { "B", "Banana", null, null }, new[] { "A", "Apple", null, "FRUIT" }, new[] { "C", "Cherry", "T", null });
+			using (var session = TestDb.Session())
+			{
+				// Texts stay paired with their own values whatever the insert order, and the
+				// category never leaks into the text; historic C only shows when asked for.
+				Assert.Equal(new[] { "A=Apple", "B=Banana" }, Texts(CnCodeManager.GetCnCodeListFromDb(session, list)));
+				Assert.Equal(new[] { "A=Apple", "B=Banana", "C=Cherry" },
+					Texts(CnCodeManager.GetCnCodeListFromDb(session, list, new OrderBys("CODEVALUE DESC"), true)));
+				Assert.Equal("Banana", CnCodeManager.GetCnCodeByListName(session, list, "B").CodeText);
+			}
+		}
+
+		[Fact]
 		public void WardAndParishListsHoldEveryRow()
 		{
 			string ward = TestDb.Unique("W"), parish = TestDb.Unique("P");
